Closing the holdings view leaves its live prices running. The view subscribes to prices for every row it shows and listens for price replies, but nothing ever cancels that. A closed view keeps asking the feed for those scrips, and each view opened later adds its own subscription on top. If the control is loaded a second time, it also picks up a second refresh-button handler.

The view should hold its price subscription and its price listening only while it is actually on screen. Showing it again should bring the current rows' prices back.

Today the constructor registers ProcessTouchLineResponse with the MVVM Light Messenger for MultiTouchLineResponse. It does this once and never unregisters. reports_GetUserHoldingsCompleted sends a type 2 request for the old rows and a type 1 request for the new ones, so the subscription follows the latest holdings while the control is alive. ViewHoldings_Unloaded only detaches the refresh-button handler.

When the control leaves the visual tree, no type 2 request is sent for the rows still in grdDT. Those scrips stay subscribed for as long as the session lasts. The view is created fresh each time from the menu, with either the chosen order or null, so every opening and closing leaves one more set of subscriptions behind.

The Messenger registration also outlives the view. MVVM Light keeps recipients weakly, as far as I know, so this is probably not a hard leak. Until the control is collected, though, every price reply still dispatches to the UI thread and runs the reflection update against a grid nobody sees.

There is a second, smaller flaw in the same pairing. ViewHoldings_Loaded attaches RefreshButton_Click unconditionally. Loaded can be raised again while the control is already loaded, for example when it is re-parented or its template is re-applied. Then the handler is attached twice, one refresh click sends two holdings requests, and the single Unloaded removes only one of them. The comment in the constructor claims the two events work "in pairs", but nothing enforces that.

The cause of all of this is that the live-price lifetime is tied to the constructor and the completed event, not to the control being on screen. The fix is to make Loaded and Unloaded the owners of that lifetime, guarded by one boolean field, bIsLoaded. The field starts false.

Loaded returns at once if bIsLoaded is already set. Otherwise it sets the flag, attaches the refresh handler and registers with the Messenger, and then calls SendTouchLineRequest(1) for whatever rows grdDT currently holds. Unloaded returns at once if the flag is clear. Otherwise it clears the flag, detaches the refresh handler, unregisters this recipient for MultiTouchLineResponse and calls SendTouchLineRequest(2) for the current rows. The Register call and its comment about the sending thread move out of the constructor into Loaded.

The completed handler still keeps its order: release the old rows, swap BindableDataSources and grdDT, subscribe the new rows. Each send is made only when bIsLoaded is true. If a holdings reply lands while the control is not loaded, either Unloaded has already released the old rows or they were never subscribed. The new rows are picked up by the SendTouchLineRequest(1) in Loaded once the control is shown.

That covers the normal first opening in both possible orders. Suppose the reply arrives before Loaded: grdDT is stored, no request goes out, and Loaded then subscribes the rows. Suppose it arrives after Loaded: the type 2 call returns early because grdDT is still null, and the type 1 call subscribes the rows.

I considered an alternative. The view could keep the registration in the constructor and just add a type 2 send to Unloaded. That would fix the feed, but a view that is unloaded and then loaded again would show stale prices, because nothing would resubscribe. The registration would also stay active while the view is off screen.

I also considered unsubscribing in a finalizer or a dispose path. That ties the feed to garbage collection, which is exactly the timing I want to avoid. The Loaded and Unloaded pair is the only lifecycle this control already uses, so it is the natural place.

One remaining gap is a price reply that CheckBeginInvokeOnUI has already queued before Unloaded. It can run after the flag is cleared. It would only rewrite cells of a grid that is no longer shown, but it is pointless work, and it contradicts the idea that an unloaded view does not process prices. So the dispatched lambda in ProcessTouchLineResponse checks bIsLoaded first and returns when it is clear.

The flag is read and written from Loaded, Unloaded, the dispatched lambda and the completed handler. The first three run on the UI thread. The completed handler probably does too, since it calls SetDataGridProperties on the grid without any dispatching. So I do not put the flag under objSync, which only serializes the row updates.

Two examples with concrete values. Take holdings with one row, MarketSegmentID 1 and TokenNo "22". Today, opening the view sends a type 1 request with one ScripKey (MktSegId 1, Token "22", IsGlobal "0"), and closing it sends nothing, so that scrip stays subscribed. With the change, closing the view sends a type 2 request with that same ScripKey. Reopening the same instance sends the type 1 request again.

Now add a row with MarketSegmentID 2 and TokenNo "7". It goes out with IsGlobal "1" in both the subscribe and the release request, because SendTouchLineRequest builds both from the same loop. If Loaded fires twice in a row, today the second call adds another refresh handler. With the change the second call returns at once, so there is no extra handler, no duplicate registration and no second type 1 request.

Other comments need mending as well. The file header says the completed event moves the subscription and binds the grid; it now moves the subscription only while the control is loaded, and loading and unloading now own the registration. The constructor comment about the events working in pairs grows to cover the registration and the subscription. The completed handler's comment explains why both sends are conditional. The comment on SendTouchLineRequest notes that the callers decide whether the control is loaded.

Callers are unaffected. The menu code constructs the view with an Order or with null, and both paths run the same constructor. The public SendMultiTouchLineRequest is untouched. The one visible difference is timing: prices no longer update the grid before the control is loaded, and they stop updating once it is unloaded.

A test should check four things. Opening and closing a view produces exactly one type 1 and one type 2 request with the same scrip list. A second Loaded without an Unloaded sends nothing and attaches no second refresh handler. A holdings reply received while unloaded sends no request, and the next Loaded subscribes those rows. A queued price reply after Unloaded leaves the row values untouched.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's holdings and keeps their price columns current. The constructor asks
  * Reports for holdings, filtered by the given order's segment and token when it has them, and
  * fills the exchange combo. The completed event stores the returned rows, moves the live-price
- * subscription from the old rows to the new ones and binds the grid. Price replies arrive as
+ * subscription from the old rows to the new ones while the control is loaded, and binds the grid.
+ * Loading the control registers for price replies and subscribes the current rows; unloading
+ * undoes both, so a closed view leaves no subscription behind. Price replies arrive as
  * MultiTouchLineResponse messages and are passed to the UI thread, where matching rows get their
  * LTP, value and gain/loss columns rewritten through reflection. The submit and refresh buttons
  * repeat the holdings request for the segment picked in the combo.
@@ -21,6 +23,12 @@
     public partial class ViewHoldings : IxtaVel.Common.FTUserControl {        
         Reports reports = null;
         IxtaVel.Common.GridDataTable grdDT = null;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. Live prices are subscribed for the grid rows and
+        /// price replies are processed only while it is set.
+        /// </summary>
+        bool bIsLoaded = false;
 
         public ViewHoldings(Order order) {
             InitializeComponent();
@@ -42,27 +50,48 @@
                     SubmitHoldingRequest("0");
                 btnSubmit.Click += new RoutedEventHandler(btnSubmit_Click);
                               
-                // Loaded and Unloaded add and remove the refresh-button handler in pairs.
+                // Loaded and Unloaded add and remove the refresh-button handler, the price-reply
+                // registration and the live-price subscription in pairs.
                 this.Loaded += new RoutedEventHandler(ViewHoldings_Loaded);
                 this.Unloaded += new RoutedEventHandler(ViewHoldings_Unloaded);
                 FillExchange(order);
-
-                // MVVM Light's Messenger calls the handler on the thread that sends the message,
-                // which is why ProcessTouchLineResponse dispatches to the UI.
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<MultiTouchLineResponse>(this, ProcessTouchLineResponse);
             } catch (Exception ex) {
                 IxtaVel.Common.LogManager.WriteErrorLog("PurchasePower.cs", "PurchasePower", ex);
             }
         }
 
         void ViewHoldings_Unloaded(object sender, RoutedEventArgs e) {
+            // Only undo what ViewHoldings_Loaded set up.
+            if (!bIsLoaded)
+                return;
+            bIsLoaded = false;
+
             // Removing with a new delegate works because delegates compare equal by target and
             // method, so this undoes the subscription made in ViewHoldings_Loaded.
             ftrgucViewHoldings.RefreshButton.Click -= new RoutedEventHandler(RefreshButton_Click);
+
+            // Stop listening for prices and release the live-price subscription of the rows still
+            // in the grid, so a view that is no longer shown does not keep the feed running.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<MultiTouchLineResponse>(this);
+            SendTouchLineRequest(2);
         }
 
         private void ViewHoldings_Loaded(object sender, RoutedEventArgs e) {
+            // Loaded can be raised again while the control is already loaded; the flag keeps the
+            // handler, the registration and the subscription from being set up twice.
+            if (bIsLoaded)
+                return;
+            bIsLoaded = true;
+
             ftrgucViewHoldings.RefreshButton.Click += new RoutedEventHandler(RefreshButton_Click);
+
+            // MVVM Light's Messenger calls the handler on the thread that sends the message,
+            // which is why ProcessTouchLineResponse dispatches to the UI.
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<MultiTouchLineResponse>(this, ProcessTouchLineResponse);
+
+            // Rows received while the control was not loaded were not subscribed; subscribe the
+            // current rows now. Before the first holdings reply grdDT is null and nothing is sent.
+            SendTouchLineRequest(1);
         }
 
         private void SubmitHoldingRequest(String nMarketSegID, string token = null) {
@@ -81,6 +110,10 @@
             // rows.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // A reply queued before Unloaded can still run afterwards; a view that is no
+                // longer loaded ignores it.
+                if (!bIsLoaded)
+                    return;
                 UpdateUserHoldings(objResponse);
             });
         }
@@ -214,11 +247,15 @@
             // The order matters: the old rows are sent with type 2 before grdDT is replaced, then
             // the new rows with type 1. Swapping first would send the new rows twice and never
             // send the old ones. On the first load grdDT is null, so the type 2 call sends
-            // nothing.
-            SendTouchLineRequest(2);
+            // nothing. Both calls are made only while the control is loaded: otherwise Unloaded
+            // has already released the old rows, and Loaded subscribes the new ones once the
+            // control is shown again.
+            if (bIsLoaded)
+                SendTouchLineRequest(2);
             BindableDataSources = e.BindableDataSources;
             grdDT = e.BindableGridDataTable;
-            SendTouchLineRequest(1);
+            if (bIsLoaded)
+                SendTouchLineRequest(1);
 
             ftrgucViewHoldings.SetDataGridProperties(e.BindableDataColumns, e.BindableDataSources);
         }
@@ -226,7 +263,7 @@
         private void SendTouchLineRequest(Int32 intOperationType)
         {
             // Nothing is sent before any holdings have loaded, and nothing is sent when the grid
-            // has no rows.
+            // has no rows. Callers decide whether the control is loaded enough to send.
             if (grdDT == null)
                 return;
 
